The shovel booster (type 1) cannot be used. Choosing it marks a booster as active, but no target is bracketed and no arrow appears. Tapping elements does nothing, and confirming neither spends it nor plays its effect. Its effect code exists but is never reached.

Target handling also breaks when boosters are mixed. Choosing a second targeted booster without cancelling leaves the first arrow and brackets on the board. Cancelling during the hummer's short delay makes the delayed effect fail.

The shovel should behave like the roller and hummer, and switching or cancelling should never leave stray markers.

Right now the class only treats types 2 and 4 as boosters that need a target. The check `selectedBoosterType == 2 || selectedBoosterType == 4` appears in boosterSelected, newElementSelected, cancelBooster and useBooster. The switch inside useBooster still has a `case 1` that deletes the target (or adds a multiplier when its type is 100 or more), plays the shovel sound and spawns "Prefabs/shovelAnim". Because the outer if only lets 2 and 4 through, that case can never run.

For type 1, boosterSelected sets boosterActive and records the type, but no target or arrow is created. newElementSelected ignores every tap. useBooster falls into the empty else, so nothing is spent and nothing happens. The shovel is a dead button that merely blocks normal play while boosterActive stays true.

The fix is to make type 1 a full member of the targeted group. That group's membership is spread across four copies of the same comparison, which is how type 1 got left out. I will put the rule in one small private predicate that returns true for 1, 2 and 4, and route every check through it. I considered adding `|| type == 1` to each copy. That fixes today's symptom but keeps four places that must agree. The predicate also gives a natural home for a short note on what each targeted type does to its element.

The second weakness is in how a target is torn down. Only cancelBooster hides the brackets and destroys the arrow. boosterSelected never does, and the panel probably lets the player tap another booster while one is already armed. Choosing the roller and then the hummer without cancelling works like this today. The first call brackets random element A and creates arrow one. The second call brackets random element B and creates arrow two, and overwrites both selectedElement and bArrow. A stays bracketed, and arrow one is orphaned with nothing left holding a reference to it. Afterwards the same pair of taps will leave only B bracketed and only one arrow.

To get there I will move the teardown into a private method that hides the brackets on the current target and destroys the arrow. It clears each reference only when that reference is set. boosterSelected calls it first, right after removeSelectedElements. cancelBooster shrinks to setting boosterActive false and calling it. Making it tolerant of a missing target is required here, because boosterSelected runs when nothing was chosen before. Tying the teardown to the references rather than to the recorded type also covers a non-targeted booster that replaces a targeted one.

The third problem is the hummer's delay. useBooster for type 4 does `Invoke("useHummerBooster", 0.3f)`, and useHummerBooster then reads `selectedElement.type`. If cancelBooster runs during those 0.3 seconds, selectedElement is already null. The same happens once boosterSelected clears the old target. Either way the delayed call throws a null reference and the bees fly for nothing. The booster count has already been lowered before the switch, so the player pays for an effect that never comes.

I will copy the target's type into a new private field just before the Invoke, and useHummerBooster will read that field. With a target of type 7, cancelling during the wait now still removes every type-7 element. Then cancelBooster runs, and clearing an already empty target is harmless. I keep the delay and the rule that cancelBooster runs from useHummerBooster, and I extend the comment in case 4 to say why the type is taken early.

useHummerBooster still calls cancelBooster at the end. So a booster the player arms during the 0.3 seconds is still ended when the hummer lands, as it is today. That is a separate question about input during the animation, and I leave it alone.

useBooster gets one more condition: a target must be set as well as the type being a targeted one. boosterActive goes false on cancel, but selectedBoosterType deliberately stays recorded, as its doc comment says. A later useBooster would otherwise walk into the switch with a null selectedElement and spend a booster on nothing. newElementSelected gets the same condition for the same reason. MatrixController only calls it while boosterActive is true, so in normal flow this changes nothing.

For the shovel, the existing case 1 code does the rest once it is reachable. It reads selectedElement, spawns the animation at the target's position with z at -5, and calls cancelBooster. That call now also destroys the arrow, which was never created for type 1 before. Under the new lines, choosing type 1 with a random target at (1, 2) places the arrow at (1.3, 3.3), as setArrowPosition does for the other two types. Confirming then lowers the type-1 count through reduceBoosterType(1) and refreshes the panel with reloadBooster(1). After that it plays the effect. The arrow sprite comes from setBoosterSprite(type). It probably has an entry for type 1 like the other booster art, but that still has to be checked in BoosterArrow.

Callers keep their signatures. Booster still calls boosterSelected(type), BoostersPanel still calls useBooster and cancelBooster, and MatrixController still reads boosterActive and calls newElementSelected. The visible differences are intended ones. The shovel now shows an arrow, moves with taps, and is spent when used. Switching boosters replaces the previous marker instead of stacking a new one. The header comment has to change as well, since it says only types 2 and 4 get a bracketed target, and I will also mention the teardown at selection. The field comment on selectedBoosterType stays true, because the type is still kept after cancel.

A test should pin down several things. Choosing type 1 creates one arrow and brackets one element, and useBooster then lowers the type-1 count exactly once. Choosing 2 and then 4 leaves exactly one arrow and one bracketed element. Cancelling within 0.3 seconds of firing the hummer still removes the elements of the original target's type without an exception. Calling useBooster after cancelBooster spends nothing. Choosing a non-targeted type after a targeted one clears the old arrow.

@@ -1,9 +1,10 @@
 /*
- * Drives booster use on the board. boosterSelected clears the board selection and records the
- * booster type. For types 2 and 4 it also brackets a random target element and places a pointer
- * arrow above it. newElementSelected moves that target, and useBooster spends one booster and
- * applies its effect. cancelBooster clears the target and the arrow. The selected type and element
- * are state shared between these calls, so boosterSelected must run first.
+ * Drives booster use on the board. boosterSelected clears the board selection, drops the target of
+ * any booster chosen before and records the booster type. For the targeted types 1, 2 and 4 it also
+ * brackets a random target element and places a pointer arrow above it. newElementSelected moves
+ * that target, and useBooster spends one booster and applies its effect. cancelBooster clears the
+ * target and the arrow. The selected type and element are state shared between these calls, so
+ * boosterSelected must run first.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private int selectedBoosterType = -1;
 	private BoosterArrow bArrow;
 	
+	/// <summary>
+	/// Type of the element the hummer was fired at. It is kept apart from selectedElement because the
+	/// effect plays 0.3 seconds later, after the target may already have been cleared.
+	/// </summary>
+	private int hummerTargetType;
+	
 	void Awake ()
 	{
 		_instance = this;
@@ -42,10 +49,14 @@
 	{
 		MatrixController.instance.removeSelectedElements ();
 
+		// A booster chosen while another one still points at a target replaces it, so the old
+		// brackets and arrow are cleared before the new ones are placed.
+		clearTarget ();
+
 		boosterActive = true;
 		selectedBoosterType = type;
 		
-		if (type == 2 || type == 4) {
+		if (isTargetedBooster (type)) {
 			GameObject gO = (GameObject)Instantiate(Resources.Load("Prefabs/boosterArrow"));
 			selectedElement = MatrixController.instance.getRandomElement ();
 			selectedElement.showBracketsForBooster(true);
@@ -56,9 +67,35 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Types 1, 2 and 4 act on one chosen element: the shovel clears it or adds a multiplier, the
+	/// roller clears its row and the hummer clears every element of its type. These types get
+	/// brackets and an arrow.
+	/// </summary>
+	private bool isTargetedBooster (int type)
+	{
+		return type == 1 || type == 2 || type == 4;
+	}
+	
+	/// <summary>
+	/// Hides the brackets on the current target and destroys the pointer arrow, if there are any.
+	/// Safe to call when no target is set.
+	/// </summary>
+	private void clearTarget ()
+	{
+		if (selectedElement != null) {
+			selectedElement.showBracketsForBooster(false);
+			selectedElement = null;
+		}
+		if (bArrow != null) {
+			Destroy(bArrow.gameObject);
+			bArrow = null;
+		}
+	}
+	
 	public void newElementSelected (Element el)
 	{
-	 	if (selectedBoosterType == 2 || selectedBoosterType == 4) {
+		if (isTargetedBooster (selectedBoosterType) && selectedElement != null) {
 			selectedElement.showBracketsForBooster(false);
 			selectedElement = el;
 			selectedElement.showBracketsForBooster(true);
@@ -78,16 +115,13 @@
 	public void cancelBooster ()
 	{
 		boosterActive = false;
-		if (selectedBoosterType == 2 || selectedBoosterType == 4) {
-			selectedElement.showBracketsForBooster(false);
-			selectedElement = null;
-			Destroy(bArrow.gameObject);
-		} 
+		clearTarget ();
 	}
 	
 	public void useBooster ()
 	{
-		if (selectedBoosterType == 2 || selectedBoosterType == 4) {
+		// Only a booster that still has a target is spent; after cancelBooster there is nothing to act on.
+		if (isTargetedBooster (selectedBoosterType) && selectedElement != null) {
 			// The booster count is lowered and the panel refreshed before the effect plays.
 			GameDataController.instance.reduceBoosterType (selectedBoosterType);
 			BottomPanelController.instance.reloadBooster(selectedBoosterType);
@@ -123,7 +157,10 @@
 				
 					// The hummer effect waits 0.3 seconds while two bee animations start, one at x
 					// 1.8 and one at x -1.8. Only then are elements of the target's type removed.
-					// In this case cancelBooster runs from useHummerBooster, not here.
+					// The type is taken now, so the effect still hits the right elements if the
+					// target is cleared during the wait. In this case cancelBooster runs from
+					// useHummerBooster, not here.
+					hummerTargetType = selectedElement.type;
 					Invoke("useHummerBooster", 0.3f);
 					float xPos = 1.8f;
 					for (int i = 0; i < 2; i++) {
@@ -139,7 +176,7 @@
 	
 	private void useHummerBooster ()
 	{
-		MatrixController.instance.removeElementsWithType(selectedElement.type);
+		MatrixController.instance.removeElementsWithType(hummerTargetType);
 		 cancelBooster();
 	}
 }
